In the New Protocol dialog, the name box keeps the first template's name when another template is picked, so a project can easily be created under the wrong template's name. An untouched suggested name should follow the selected template; a name the user typed must stay.

The selection handler for listBoxControlTemplates writes template.Name into textEditName only when the box is blank. The first selection fills the box, and from then on the box is never blank unless the user empties it. The handler cannot tell a name it wrote itself from one the user typed, so it protects both. With templates named "Alpha" and "Beta", selecting "Alpha" gives "Alpha", and moving to "Beta" still leaves "Alpha" in the box, although the user never chose that name.

What is missing is a memory of the last suggestion. I keep it in filledName, a local captured by the handler, because nothing else needs it. The handler fills the box when it is blank or when its text equals filledName, then records the new text. In the example the second selection now gives "Beta", while a typed "My run" matches neither condition and stays as it does today. A flag set on text changes would also work, but it would have to ignore the handler's own writes, so comparing the text is simpler.

I read filledName back from textEditName.Text rather than from template.Name, so the comparison holds even if the editor normalises the value, for instance a null name. The comparison is exact, so adding a single character makes the name the user's own. Someone who types precisely the suggested name is treated as not having changed it, which seems acceptable. A null selection still does nothing. A family change goes through LoadTemplates, which probably selects a template in the new list, so an untouched suggestion should follow there as well.

The comment at the top of the file describes the blank-only rule and has to change too. The main form takes dlg.NewProject as its project, so the followed name probably ends up there. A test should pin three cases: an untouched suggestion follows a second selection, a typed name survives it, and a cleared box is filled again. The existing main form test that drives this dialog should be checked for reliance on the first template's name.

@@ -2,7 +2,8 @@
  * Builds a dialog that picks a chip family, then a system protocol template of that family, then a
  * name, and on OK returns a new project with a single version built from the template. Changing
  * the family reloads the template list through LoadTemplates; selecting a template fills the name
- * box only while it is blank, so a typed name is kept. The OK handler copies the template, makes
+ * box while it is blank or still holds the name filled in from an earlier template, so a typed
+ * name is kept. The OK handler copies the template, makes
  * it Editable, binds it to the chosen family and its chip definition, gives each script new GUIDs,
  * recomputes step completeness and wraps the version in a new project exposed through NewProject.
  * ClearData lets the caller drop the listed templates and the result afterwards.
@@ -54,13 +55,21 @@
             // Wired before the constructor sets the initial family, so that assignment fills the
             // template list for the first time.
             this.comboBoxEditChipFamily.SelectedIndexChanged += (s, e) => LoadTemplates();
+            // The name last filled in from a template; null until the first one is selected.
+            string filledName = null;
             this.listBoxControlTemplates.SelectedIndexChanged += (s, e) =>
             {
                 C1ProtocolVersion template = this.listBoxControlTemplates.SelectedItem as C1ProtocolVersion;
-                // Only a blank name is filled: after the first template sets it, picking other
-                // templates leaves the name alone.
-                if (template != null && string.IsNullOrWhiteSpace(this.textEditName.Text))
+                if (template == null)
+                    return;
+                // A blank name is filled, and a name that came from a template follows the
+                // selection; anything the user typed differs from filledName and is left alone.
+                if (string.IsNullOrWhiteSpace(this.textEditName.Text) || this.textEditName.Text == filledName)
+                {
                     this.textEditName.Text = template.Name;
+                    // Read back from the editor, so the next comparison sees the text as it holds it.
+                    filledName = this.textEditName.Text;
+                }
             };
             this.simpleButtonOK.Click += simpleButtonOK_Click;
 
